The only way to learn which scenes the player knows, and which roots each one carries, is to read the source. A misplaced entry in a scene's registration stays hidden until the game loads that scene. I want to run the player with the single word `scenes` and get every registered scene with its roots and their classes, in registration order, without starting the game. A malformed registration should fail while scenes are being registered and name the scene. Any other argument that isn't a frame count should give a short usage message and a failing exit code, not an unhandled exception.

Today the command line has one meaning. If there is a first argument, `int.Parse(args[0])` turns it into a frame count, and otherwise the count is `int.MaxValue`. Then the scenes are registered, the `GameStart` object is created and the engine runs. Nothing in that path reports what was registered, so checking the scene table means either reading it or playing until the scene in question comes up.

The table is also loosely typed. `Scene` takes `params object[] roots`, so the compiler accepts anything in any order, and the first look at those entries is the `foreach` inside the callback handed to `Engine.RegisterScene`. The callback presumably runs only when the scene is loaded. A class written before any root name, or a stray value of another type, therefore passes registration quietly and surfaces only if somebody reaches that scene.

Both gaps close if `Scene` looks at its entries when it is called and keeps them. The check needs nothing from a built scene, since telling a string from a `Type` or an `Action<GameObject>` works on the raw array. Once the entries are in a static list next to the scene's name, a listing only has to walk that list. No `GameObject` has to be made, no frame run, and no game class woken.

I considered replacing the flat array with a small class for each root and having both the building and the listing use it. That is tidier on paper, but it means rewriting the building loop, where the order of creating, deactivating and adding components matters to the game. The flat form is documented right above `Scene` and reads well in the registrations, so I keep it and leave the building alone. The price is that the listing walks the same name-then-parts sequence a second time, which is a short loop.

Inside `Scene` the check has two rules. Every entry must be a string, a `Type` or an `Action<GameObject>`, and the first entry, if there is one, must be a string. Either breach throws an `ArgumentException` that names the scene, and for an entry of the wrong kind also its position counted from zero. A null entry matches none of the three kinds, so it is refused as well. The check doesn't decide whether a `Type` is really a component; that would still show up only on loading, and I prefer not to guess at the engine's rules here.

The listing prints the scene's name on its own line, then one tabbed line per root with the class names after a colon. For the `GameInit` registration that gives `GameInit`, then `PPUtil: Arcade`, `AppStateManager: AppStateManager` and `TitleCards: TitleCardsScreen`, each indented. `Home` gives one root line, `PageController: HomeController`. A setting such as `SwapButton` is a delegate with no useful name, so it prints as `(settings)` in its place among the classes. A scene registered with a name alone has an empty array and prints just that name.

`RegisterScenes` can run more than once in a process: the test project calls it from several test classes. If the list only grew, it would hold the same scenes repeatedly, so `RegisterScenes` empties it before the first registration. I use a list of pairs, not a dictionary, because the output should follow the order of the registrations and a dictionary promises no order.

In `Main`, the argument `120` parses to 120 and runs exactly as now, and no argument still leaves `frames` at `int.MaxValue`. With `scenes`, the present code throws a `FormatException` from `int.Parse`; the new code registers, prints the table and returns 0 before `GameStart` is ever created. Only the first argument is read, as before, so anything after it is still ignored.

Accepting a word makes a near miss likely. Typing `scene` today ends in that same unhandled `FormatException`, and a number too large for an `int` ends in an `OverflowException`. With `int.TryParse` both print a usage line containing the offending argument to the error stream and return 1, before any scene is registered. `TryParse` writes 0 into `frames` when it fails, but that path returns immediately, so the zero never reaches `Engine.Run`. A negative count still parses and is passed on as it is today; what the engine makes of it isn't part of this.

`RegisterScenes` keeps its signature and `SceneBuilt` is untouched, so the tests that call or set them still compile and see the same scenes built. The difference they could notice is that a malformed registration now throws from `RegisterScenes` itself, which is the wanted outcome. The comment above `Scene` should say that entries are checked there, and the description at the top should mention the new word.

A test should capture the console output of `Main` with `scenes`, check that it returns 0 and starts with the `GameInit` block above, and call it twice to confirm that the second listing is no longer than the first. Another should pass `scene` and expect a return value of 1 with the word in the error output. `Scene` is private, so a direct test of the refusal would need reflection; simply running `RegisterScenes` already proves that the real table passes the check.

@@ -2,7 +2,8 @@
  * The start: plays the engine's part. It registers, for each scene that the game loads, the game's
  * own root classes that the scene starts, creates the boot object with GameStart, and runs frames
  * until Application.Quit or the frame count given on the command line. Fields that a scene would
- * wire in the editor stay unset; what fails for want of them is logged.
+ * wire in the editor stay unset; what fails for want of them is logged. Given the word "scenes"
+ * in place of the frame count, it prints the registered scenes with their roots and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,44 @@
 {
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+		bool list = args.Length > 0 && args[0] == "scenes";
+		int frames = int.MaxValue;
+		if (args.Length > 0 && !list && !int.TryParse(args[0], out frames))
+		{
+			Console.Error.WriteLine("Expected a frame count or the word scenes, not " + args[0]);
+			return 1;
+		}
 		RegisterScenes();
+		if (list)
+		{
+			ListScenes();
+			return 0;
+		}
 		new GameObject("GameStart").AddComponent<GameStart>();
 		int ran = Engine.Run(frames);
 		Console.WriteLine("Ran " + ran + " frames; scene " + Application.loadedLevelName);
 		return 0;
+	}
+
+	// Prints each scene's name, then a line for each root: its name and the classes it carries.
+	// A setting has no name of its own, so only its place among the classes is shown.
+	static void ListScenes()
+	{
+		foreach (KeyValuePair<string, object[]> scene in sceneTable)
+		{
+			string line = scene.Key;
+			foreach (object entry in scene.Value)
+			{
+				if (entry is string)
+				{
+					Console.WriteLine(line);
+					line = "\t" + entry + ":";
+				}
+				else
+					line += " " + (entry is Type ? ((Type)entry).Name : "(settings)");
+			}
+			Console.WriteLine(line);
+		}
 	}
 
 	// Each scene's roots, as the scene would hold them: a GameObject of the name the code looks
@@ -25,6 +58,8 @@
 	// the first Awake runs.
 	public static void RegisterScenes()
 	{
+		// The tests register more than once in a process; the table holds only the latest round.
+		sceneTable.Clear();
 		Scene("GameInit", "PPUtil", typeof(Arcade), "AppStateManager", typeof(AppStateManager), "TitleCards", typeof(TitleCardsScreen));
 		Scene("TitleScreen", "TitleScreenBook", typeof(TitleScreenBook));
 		Scene("Home", "PageController", typeof(HomeController));
@@ -57,6 +92,9 @@
 		Scene("TransitionScene", "TransitionScene", typeof(TransitionScene));
 	}
 
+	// The registered scenes in their order: each one's name and its entries as given to Scene.
+	static readonly List<KeyValuePair<string, object[]>> sceneTable = new List<KeyValuePair<string, object[]>>();
+
 	// The HUD's hot-swap button, a child of the GameHUD root: its collider, sprite and tk2d button.
 	static readonly Action<GameObject> SwapButton = hud =>
 	{
@@ -73,9 +111,19 @@
 	public static Action<string, List<GameObject>> SceneBuilt;
 
 	// roots: a GameObject's name, then the classes it carries and the settings made on it; then the
-	// next name, and so on.
+	// next name, and so on. The entries are checked here, so that a misplaced one fails at once and
+	// not when the game first loads the scene.
 	static void Scene(string name, params object[] roots)
 	{
+		for (int i = 0; i < roots.Length; i++)
+		{
+			object entry = roots[i];
+			if (!(entry is string || entry is Type || entry is Action<GameObject>))
+				throw new ArgumentException("Scene " + name + ": entry " + i + " is not a name, a class or a setting");
+			if (i == 0 && !(entry is string))
+				throw new ArgumentException("Scene " + name + ": the first entry must be a root's name");
+		}
+		sceneTable.Add(new KeyValuePair<string, object[]>(name, roots));
 		Engine.RegisterScene(name, () =>
 		{
 			List<GameObject> made = new List<GameObject>();
